A path search can be limited with a maximum range, but that range is only ever the straight distance from the start. When the way winds around a wall, the unit can walk far more than the range and the path is still returned whole, reported as complete. Callers that mean a movement allowance need the limit to count the distance actually walked, and a path stopped that way should be reported as partial. This must be something a caller asks for; searches that do not ask keep today's straight-distance limit and results.

FindPath takes a maxRange, and its summary says what that means: the path ends where it leaves that distance from the start. That is a circle around the first point, not a budget for the walk. For "do not stray further than this from here" it is the right measure. For "this unit may move so far" it is the wrong one, because a path can double back inside the circle for as long as it likes without ever being cut.

The signature already has a place for a choice like this. It takes a PathOptions argument with a default of None, and the enum is marked Flags, yet None is its only member, so a caller has nothing to say through it. A flag named RangeAlongPath with the value 1 fits there. It adds no parameter, so calls that pass arguments by position still compile, and None stays 0, so a caller that names no option keeps the straight measure.

A winding path shows the difference. Say vectorPath runs from (0, 0) to (0, 30), then to (10, 30), then to (10, 0), and maxRange is 50. The corners lie 30, about 31.6 and 10 from the start, so the straight limit never bites and the whole walk of 70 comes back. With the new flag, the allowance falls from 50 to 20 after the first leg and to 10 after the second. The third leg is 30 long, more than the 10 left, so the path ends a third of the way along it, at (10, 20), and result becomes resultPartial.

On a path of a single straight leg the two measures agree, which is a useful check. From (0, 0) to (100, 0) with maxRange 40, the present cut settles on a point at about 40, and the walked cut takes 40 / 100 of the leg and lands on (40, 0). Both report resultPartial. The flag therefore only matters once the path has a corner.

I considered limiting the search itself, by refusing cells whose cost from the start is over the allowance. I don't want that. The cut runs after Smooth, and the walk the unit really makes is the smoothed one, which can be shorter than the walk from cell to cell. Pruning by cell cost could throw away a goal that is within reach once the corners are gone. It would also change which cell a partial path heads for, whereas cutting the finished path keeps the unit on the same way and merely stops it earlier.

So the new method, CutAtWalkedRange, works on vectorPath alone. It carries the length still allowed, takes each leg off it in turn, and stops at the first leg longer than what is left. No narrowing loop is needed here, because the distance walked grows evenly along a leg and the stopping point is simply left divided by leg. The existing cut ends with three statements that shorten the leg, drop the later points and set resultPartial. Both cuts need exactly those, so I move them into a small helper, EndOnLeg, and have both call it. For the straight cut the helper computes the same expression, with low as the part, so its results do not move.

The comparison deserves care. A leg is cut only if it is strictly longer than the remainder, so a path whose length equals maxRange exactly is left whole and keeps the result the search gave it. The remainder cannot go negative, since a leg is subtracted only when it fits. A leg of zero length is never longer than the remainder, so the division never sees a zero leg, even where two successive points coincide.

If the allowance runs out exactly on a corner and another leg of some length follows, the part is 0 and the path ends with that corner twice. The end position and resultPartial are both right. I accept the repeated point, because removing it would need a special case and could leave a path of one point if the remainder were tiny, and followers probably expect at least two.

The guard on maxRange stays in front of both cuts, so a range of zero or below still means no limit, flag or not. The island check on units passes -1 together with PathOptions.None, so it never comes near the new branch. The comments need to follow: the FindPath summary must name the second meaning of maxRange, and the one on result should say that a path cut at maxRange is partial too, which is already the case today but is not mentioned there.

Tests should pin the winding case with and without the flag on the same map: the unflagged search returns the full path as complete, and the flagged one is partial with its legs adding up to maxRange within a small tolerance. A straight path should end at nearly the same point either way. I would also cover an allowance larger than the whole walk, which must leave the path and its result alone, and a maxRange of -1 with the flag set, which must not cut anything.

@@ -16,7 +16,13 @@
 		[Flags]
 		internal enum PathOptions
 		{
-			None = 0
+			None = 0,
+
+			/// <summary>
+			/// maxRange limits the length of the walk along the path instead of the straight distance
+			/// from the start.
+			/// </summary>
+			RangeAlongPath = 1
 		}
 
 		internal const int resultComplete = 0;
@@ -32,7 +38,7 @@
 
 		/// <summary>
 		/// resultComplete when the goal was reached, resultPartial when the path ends at the reached
-		/// cell nearest to it, resultFailed when the start has no free cell.
+		/// cell nearest to it or is cut at maxRange, resultFailed when the start has no free cell.
 		/// </summary>
 		internal int result = resultFailed;
 
@@ -96,7 +102,8 @@
 
 		/// <summary>
 		/// Searches from from to to. A maxRange above 0 ends the path where it leaves that distance
-		/// from the start; a limitRadius above 0 searches only the cells within it.
+		/// from the start, or with RangeAlongPath where the walk along it exceeds that length; a
+		/// limitRadius above 0 searches only the cells within it.
 		/// </summary>
 		internal void FindPath(Vec2 from, Vec2 to, float size, float maxRange, BlockMap.EBlockFlag flags, PathOptions options = PathOptions.None, float limitRadius = -1f)
 		{
@@ -199,7 +206,14 @@
 			Smooth(map, cells, size, flags);
 			if (maxRange > 0f)
 			{
-				CutAtRange(maxRange);
+				if ((options & PathOptions.RangeAlongPath) != 0)
+				{
+					CutAtWalkedRange(maxRange);
+				}
+				else
+				{
+					CutAtRange(maxRange);
+				}
 			}
 		}
 
@@ -305,6 +319,33 @@
 			return true;
 		}
 
+		// Ends the path where the walk along its legs has used up maxRange. A path that is exactly
+		// that long stays whole.
+		private void CutAtWalkedRange(float maxRange)
+		{
+			float left = maxRange;
+			for (int i = 1; i < vectorPath.Count; i++)
+			{
+				float leg = (vectorPath[i] - vectorPath[i - 1]).magnitude;
+				if (leg > left)
+				{
+					EndOnLeg(i, left / leg);
+					return;
+				}
+				left -= leg;
+			}
+		}
+
+		// Ends the path on the leg that leads to point i, at the given part (0 to 1) of that leg, and
+		// drops the points after it.
+		private void EndOnLeg(int i, float part)
+		{
+			Vec2 legStart = vectorPath[i - 1];
+			vectorPath[i] = legStart + (vectorPath[i] - legStart) * part;
+			vectorPath.RemoveRange(i + 1, vectorPath.Count - i - 1);
+			result = resultPartial;
+		}
+
 		private void CutAtRange(float maxRange)
 		{
 			Vec2 start = vectorPath[0];
@@ -324,9 +365,7 @@
 						else
 							low = mid;
 					}
-					vectorPath[i] = inside + (outside - inside) * low;
-					vectorPath.RemoveRange(i + 1, vectorPath.Count - i - 1);
-					result = resultPartial;
+					EndOnLeg(i, low);
 					return;
 				}
 			}
